Explosions with the curve move type do not travel at all: their first step puts them on TargetPos, so MoveSpeed is ignored and nothing arcs. If TargetPos is still zero they land on the world origin. They should leave along their facing and bend to the target at MoveSpeed, arriving no later than Duration, and follow a target that changes mid-flight. With no target, the destination should be planned and recorded as a straight move's is. Triggers may then fire en route. Without a positive speed and duration, they should still be placed directly on the destination.

The curve branch of the movement code is a single assignment: UpdateCurveMove sets Position to TargetPos and ignores both the explosion and the elapsed time it receives. Whatever speed the data carries, the explosion is at its destination after one step. That makes the curve type a teleport, which is hardly what a move type with that name is for.

The same assignment has a second problem. The straight move treats a zero TargetPos as "no destination yet" and works one out before moving. The curve move has no such check, so an explosion whose target has not been set is sent to the world origin. I want both move types to read that marker the same way.

For the shape, I use a quadratic curve with its start at the current Position, its end at TargetPos, and one control point placed ahead along the facing by half the direct distance. The explosion then leaves the way it faces and bends towards the target, and it needs no new data field. When the target lies dead ahead the curve collapses to a straight line, which is the sensible limit. When the target is directly behind, it goes out a little, reverses and comes back through its start; that looks odd but still arrives.

Stepping the curve parameter evenly would not respect MoveSpeed, because such a curve runs faster where it is stretched. I therefore measure the curve once when it is built, as a table of cumulative lengths over 16 segments, and convert a travelled distance back into a parameter by interpolating in that table. It is an approximation, but the error is small for an arc with only one bend, and each lookup walks at most 16 entries.

Duration needs a say as well. The straight move plans its reach as MoveSpeed times Duration, so Duration is in seconds there and I read it the same way. A curve has a target given from elsewhere, which may be further off than that reach, and the explosion would probably expire before getting there. So each step covers the larger of the MoveSpeed distance and the share needed to finish in the time left. Once no more than one step of time remains, it takes all the remaining distance.

Take an explosion at the origin facing +z, TargetPos (10, 0, 0), MoveSpeed 10 and Duration 2. At present, one 16 ms step puts Position at (10, 0, 0). With the curve, the control point is (0, 0, 5) and the path is about 12 units long. The first step moves 0.16 units, almost entirely along z, the curve's parameter midpoint is (2.5, 0, 2.5), and arrival comes after roughly 1.2 seconds. If Duration is 0.5 instead, the pace rises to about 24 units per second and the explosion lands on the 32nd step.

Now take one at (20, 0, 20), facing +z, with a zero TargetPos, MoveSpeed 10 and Duration 0.5. Today it goes to (0, 0, 0). Afterwards the shared planning aims at (20, 0, 25), assuming the navmesh accepts that point, and the first step leaves it at about (20, 0, 20.16). To share that planning I let the existing block stand as its own method, EnsureDestination, called first by both moves. It also stores LastPosition, so a curve without a target now records that too, just as a straight move does.

Some curve explosions may carry no MoveSpeed or no Duration, since neither has any effect on a curve so far. There is no flight time to derive from such values, and dividing by them would be meaningless. For these I keep the direct placement on TargetPos. The only difference they see is that a zero target is planned first, so they no longer go to the origin.

A target can change while the explosion is under way. I compare the curve's end with TargetPos on each step and rebuild from the current Position when they differ. The rebuilt curve must not start again from the entity's facing, because a target that moves on every step would then hold the explosion on its original line. It starts from the direction of travel instead. The time already spent also carries over, so retargeting cannot postpone arrival past Duration; after that point a new target is reached in one step.

All of this needs memory between steps. I considered using LastPosition as the curve's start, but the straight move already writes it when planning, and other code probably reads it. It also could not hold the heading or the time spent. So the system keeps its own path per explosion, keyed by EntityId, the same key already used to queue dead explosions. GameplayService creates the system with a parameterless constructor, and that keeps working.

That table must not outlive its explosions. Dead ones are queued and skipped, but an entity might also be destroyed or removed from elsewhere, so clearing paths only in the dead branch would leak. Instead every step gets a number, each path moved in that step is stamped with it, and any path without the current stamp is dropped when the step ends. The sweep sits outside the check for an empty component set, so the last path goes as well.

The visible consequence is in triggering. The first trigger depends on Life reaching TriggerDelay and not on position, so a curve explosion with a short delay can now fire before it arrives. I think that is right: it is what moving while triggering means, and delaying triggers until arrival would alter the timing that the data asks for. Some curve explosions may need their delay reviewed, and I say in the trigger comment that a moving explosion can fire before it reaches TargetPos.

One assumption deserves a check: I start the curve from the status Position and not from the transform, so a rebuild does not step back if the transform lags behind. Position is probably initialised when the explosion is created, but a curve explosion with Position left at zero would start its flight from the origin. I would confirm that in the creation code.

Tests should pin the first step of the (10, 0, 0) case near 0.16 units from the start, exact arrival on TargetPos, and arrival by Duration when MoveSpeed is too low. They should also cover a target changed mid-flight, a zero TargetPos, direct placement with a zero MoveSpeed or Duration, and an explosion removed mid-flight whose path is gone after the next step. A straight-move case with a zero TargetPos belongs there too, since its planning now runs through the shared method.

@@ -5,6 +5,8 @@
  * are removed through StandaloneExplosionUtility.RemovExplosion. The first trigger waits for
  * Info.TriggerDelay and later ones repeat every Info.TriggerInterval, with
  * StandaloneExplosionUtility.DeadCheck receiving each step's trigger result.
+ * Curve moves fly along a bent path that is kept here per explosion and dropped as soon as a
+ * step no longer moves that explosion.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,18 @@
 
         private const string NAME = "StandaloneExplosionSystem";
         /// <summary>
+        /// Number of segments used to measure a curve path, so it can be flown at an even speed.
+        /// </summary>
+        private const int CURVE_SAMPLES = 16;
+        /// <summary>
         /// Leftover milliseconds below one step. Example: 20 ms frames leave 4, 8 and then 12 ms
         /// after one step each, and the fourth frame runs two steps.
         /// </summary>
         private float _frameTimeRemind;
+        /// <summary>
+        /// Number of the current step. Curve paths moved in a step are stamped with it.
+        /// </summary>
+        private int _curveStep;
 
         public void Update(EntityWorld world, int frameDuration)
         {
@@ -46,6 +56,7 @@
 
         public void UpdateFrame(EntityWorld world, int frameDuration)
         {
+            _curveStep++;
             var hsExplosion = world.AllComponents<StandaloneExplosionStatus>();
             if (hsExplosion != null && hsExplosion.Count > 0)
             {
@@ -58,6 +69,33 @@
                 ExplosionStatus(frameDuration);
                 explosionList.Clear();
             }
+            // Also runs when no explosion is left, so the last paths are dropped too.
+            DropStaleCurvePaths();
+        }
+
+        /// <summary>
+        /// Drops the path of every explosion that was not curve-moved in the current step, whether
+        /// it died, was destroyed or was removed from outside.
+        /// </summary>
+        private void DropStaleCurvePaths()
+        {
+            if (curvePaths.Count == 0)
+                return;
+
+            foreach (var pair in curvePaths)
+            {
+                if (pair.Value.Step != _curveStep)
+                {
+                    curvePathDelList.Add(pair.Key);
+                }
+            }
+
+            foreach (var item in curvePathDelList)
+            {
+                curvePaths.Remove(item);
+            }
+
+            curvePathDelList.Clear();
         }
 
         private void ExplosionStatus(int frameDuration)
@@ -69,7 +107,8 @@
                     if (explosionStatus.IsDead)
                     {
                         // Dead explosions are only collected here. Removal happens after the loop,
-                        // keyed by EntityId, so duplicate ids collapse in the HashSet.
+                        // keyed by EntityId, so duplicate ids collapse in the HashSet. They are not
+                        // moved either, so a curve path they own goes stale in this step.
                         explosionDelList.Add(explosionStatus.EntityId);
                         continue;
                     }
@@ -122,7 +161,8 @@
 
                 // Stays 0 on steps with no trigger, and DeadCheck still runs with that 0.
                 var newlyDeadSet = 0;
-                // trigger
+                // trigger: timed by Life alone, so a moving explosion can fire before it reaches
+                // TargetPos.
                 if (explosionStatus.LastTriggerTime == -1)
                 {
                     // 应该检查是否到了硬直（triggerDelay）
@@ -154,18 +194,52 @@
 
         private void UpdateCurveMove(Explosion explosion, float elapsed, StandaloneExplosionStatus explosionStatus)
         {
-            // A curve move jumps straight to TargetPos with no interpolation.
-            explosionStatus.Position = explosionStatus.TargetPos;
-        }
-
-        private void UpdateStraightMove(Explosion explosion, float elapsed, StandaloneExplosionStatus explosionStatus)
+            EnsureDestination(explosion, explosionStatus);
+
+            var info = explosionStatus.Info;
+
+            // Without a speed or a duration there is no flight time, so the explosion is placed
+            // directly on its target.
+            if (info.MoveSpeed <= 0f || info.Duration <= 0f)
+            {
+                explosionStatus.Position = explosionStatus.TargetPos;
+                return;
+            }
+
+            CurvePath path;
+            if (!curvePaths.TryGetValue(explosionStatus.EntityId, out path))
+            {
+                path = new CurvePath(explosion.Entity.transform.forward);
+                path.Build(explosionStatus.Position, explosionStatus.TargetPos);
+                curvePaths.Add(explosionStatus.EntityId, path);
+            }
+            else if (path.End != explosionStatus.TargetPos)
+            {
+                // The target changed in flight: bend on from here, keeping heading and age.
+                path.Build(explosionStatus.Position, explosionStatus.TargetPos);
+            }
+            path.Step = _curveStep;
+
+            // Flies at MoveSpeed, or faster when that would not arrive within Duration.
+            float distance = path.Remaining;
+            float timeLeft = info.Duration - path.Age;
+            if (timeLeft > elapsed)
+            {
+                distance = Mathf.Max(info.MoveSpeed * elapsed, path.Remaining * elapsed / timeLeft);
+            }
+
+            path.Age += elapsed;
+            explosionStatus.Position = path.Advance(distance);
+        }
+
+        private void EnsureDestination(Explosion explosion, StandaloneExplosionStatus explosionStatus)
         {
             var transform = explosion.Entity.transform;
 
             var info = explosionStatus.Info;
 
-            // A zero TargetPos means there is no destination yet, so the first straight-move step
-            // computes one.
+            // A zero TargetPos means there is no destination yet, so the first step of a straight
+            // or curve move computes one.
             if (explosionStatus.TargetPos == Vector3.zero)
             {
                 // The planned end point is MoveSpeed times Duration along the current facing.
@@ -199,6 +273,15 @@
                 explosionStatus.TargetPos = newPos;
                 explosionStatus.LastPosition = transform.position;
             }
+        }
+
+        private void UpdateStraightMove(Explosion explosion, float elapsed, StandaloneExplosionStatus explosionStatus)
+        {
+            EnsureDestination(explosion, explosionStatus);
+
+            var transform = explosion.Entity.transform;
+
+            var info = explosionStatus.Info;
             
             Vector3 diff = explosionStatus.TargetPos - transform.position;
 
@@ -221,5 +304,90 @@
         /// </summary>
         private HashSet<EntityComponent> explosionList = new HashSet<EntityComponent>();
         private HashSet<uint> explosionDelList = new HashSet<uint>();
+
+        /// <summary>
+        /// Paths of the curve moves in flight, by EntityId, and the reused list of ids to drop.
+        /// </summary>
+        private Dictionary<uint, CurvePath> curvePaths = new Dictionary<uint, CurvePath>();
+        private List<uint> curvePathDelList = new List<uint>();
+
+        /// <summary>
+        /// A quadratic curve that leaves along the heading and ends on the target.
+        /// </summary>
+        private class CurvePath
+        {
+            public Vector3 End { get; private set; }
+            // Seconds flown so far, kept when the path is rebuilt.
+            public float Age;
+            // The last step that moved this path.
+            public int Step;
+
+            private Vector3 start;
+            private Vector3 control;
+            private Vector3 heading;
+            private float travelled;
+            // lengths[i] is the distance from the start to the end of segment i.
+            private readonly float[] lengths = new float[CURVE_SAMPLES + 1];
+
+            public CurvePath(Vector3 forward)
+            {
+                heading = forward;
+            }
+
+            public float Remaining
+            {
+                get
+                {
+                    return lengths[CURVE_SAMPLES] - travelled;
+                }
+            }
+
+            public void Build(Vector3 from, Vector3 to)
+            {
+                start = from;
+                End = to;
+                control = from + heading * ((to - from).magnitude * 0.5f);
+                travelled = 0f;
+
+                var last = from;
+                for (int i = 1; i <= CURVE_SAMPLES; i++)
+                {
+                    var point = PointAt((float)i / CURVE_SAMPLES);
+                    lengths[i] = lengths[i - 1] + (point - last).magnitude;
+                    last = point;
+                }
+            }
+
+            public Vector3 Advance(float distance)
+            {
+                travelled = Mathf.Min(travelled + distance, lengths[CURVE_SAMPLES]);
+
+                float t = 1f;
+                if (travelled < lengths[CURVE_SAMPLES])
+                {
+                    int i = 1;
+                    while (lengths[i] < travelled)
+                    {
+                        i++;
+                    }
+                    float part = (travelled - lengths[i - 1]) / (lengths[i] - lengths[i - 1]);
+                    t = (i - 1 + part) / CURVE_SAMPLES;
+                }
+
+                // Remembered so that a rebuilt path goes on in the direction of travel.
+                var tangent = (1f - t) * (control - start) + t * (End - control);
+                if (tangent != Vector3.zero)
+                {
+                    heading = tangent.normalized;
+                }
+                return PointAt(t);
+            }
+
+            private Vector3 PointAt(float t)
+            {
+                float u = 1f - t;
+                return u * u * start + 2f * u * t * control + t * t * End;
+            }
+        }
     }
 }
